A location can list several backgrounds, but only one is picked when the location is chosen, and it stays up for as long as that location is held. On long stretches in one place the screen never changes and the other artwork goes unseen. Let designers give each location a time in seconds after which a different one of its backgrounds appears, repeating while the location stays current. Locations with no time set must behave as they do today, and sound and music must not restart. A location whose ambient sound is not playing is outside this request.

At present the background is chosen at the very end of SetLocation: one random element of the row's m_Backgrounds goes to SetNarrative, right after the row's sound and music are started. Nothing else in that path comes back to the choice. While the ambient sound is playing and the request still contains m_Location, the check in SetLocation keeps everything as it is, so the sprite that came up on entry is the one the player looks at until the location is chosen again.

That hold is right for the location, the sound and the music, because it stops Update from picking a new random location every frame. It is only too coarse for the artwork, since a row can carry many sprites and a single stay shows one of them. So I want the background to have its own, slower rhythm inside a held location, without loosening the check that protects the rest.

The setting belongs on the row, beside m_Backgrounds, because how long a picture should stay up depends on the place and on how much art it has. I add m_BackgroundInterval in seconds to LocationInfo. Rows already saved have no value for it, so they load as zero, and I treat zero or less as no rotation. That keeps every existing row as it is until someone fills in a time. A single interval on the component would be simpler, but it would switch all locations on together.

For the timing I keep the chosen row, the sprite on display and the seconds it has been up. Update calls RotateBackground after its SetLocation step, outside the check on location, so the timer also runs when the context names no location and the previous one simply stays. I pass Time.deltaTime rather than comparing against a clock, so a game paused through the time scale does not use up the interval. The frame that makes the choice already counts towards the wait, which brings the first swap forward by one frame at most and is not worth extra code.

The obvious shortcut would be to call SetLocation again when the time is up. That does not work: with the ambient sound playing it returns early, and if I forced it past the check it would call PlaySfx and PlayMusic again and could land on another location when the request has several flags. Instead I move the display step into ShowBackground, which remembers the sprite, restarts the timer and calls SetNarrative. Both the first choice and the rotation go through it, so the remembered sprite cannot drift from the one last sent by this class.

On rotation I leave out the sprite already on display and pick evenly among the rest. RandomElementOrDefault over the whole array could return the same picture, and the wait would then seem to have doubled for no reason. The first choice keeps using it as now, so entering a location has the same odds as before. If no other sprite remains, because the row has one background, none, or only copies of one, I restart the timer and send nothing.

Take a row with backgrounds A, B and C and an interval of 20, entered with A. Under the present lines A is still up after 60 seconds. Under the new ones, the first frame at which the elapsed time reaches 20 shows B or C, each with a 1 in 2 chance, and the timer starts again from zero. With the interval at 0, RotateBackground returns before it adds any time, and A stays up exactly as now.

One limit has to be stated plainly. When the ambient sound is not playing, the check in SetLocation does not hold, so each frame's request goes through and picks again, background included. That also restarts the timer every frame, so an interval has no useful effect there. Changing when a location counts as held would alter results for rows that never asked for rotation, so I leave it alone and say in the tooltip that the sound has to be playing.

When the narrative goes inactive the stored location resets and the next activation picks afresh. The remembered row can be stale in between, but that is harmless: Update makes its choice before it runs the timer, and the choice replaces the row and zeroes the time. The screenshot manager and the region debug monitor both hold a reference to LocationManager, and the signature of SetLocation and the Location property are untouched for them. If the screenshot tool holds a scene for long, a row with an interval could probably swap during a capture, which is worth checking once designers set values.

A test should pin down that an interval of zero never sends a second background, and that with two sprites and an interval of 20 nothing changes at 19 seconds while the other sprite appears at 20. It should also check that a row with one sprite sends nothing further, that a swap neither restarts sound or music nor changes Location, and that choosing a new location midway restarts the wait. What still has to be checked by eye is whether SetNarrative makes a pleasant transition in mid scene, since until now it probably runs mostly at a change of place.

@@ -4,7 +4,9 @@
  * and music and showing one of its backgrounds, using the serialized table. SetLocation keeps the
  * current choice while ambient sound is still playing and the request includes it, so the
  * per-frame calls from Update do not re-roll. When the narrative goes inactive, the ambient sound
- * stops and the stored location resets, so the next activation picks afresh.
+ * stops and the stored location resets, so the next activation picks afresh. A location with a
+ * background interval also swaps to another of its backgrounds each time the interval passes
+ * while it is held; its sound and music carry on.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,10 @@
             public SoundEffect m_AmbientSfx;
             public MusicTrack m_Music;
             public Sprite[] m_Backgrounds;
+
+            [Tooltip("Seconds until another background is shown while the ambient sound plays. Zero keeps the first one.")]
+            [Min(0f)]
+            public float m_BackgroundInterval;
         }
         [FormerlySerializedAs("m_Regions")]
         [SerializeField]
@@ -51,6 +57,17 @@
         /// narrative goes inactive.
         /// </summary>
         LocationType m_Location;
+
+        /// <summary>
+        /// This is the table row of the last chosen location.
+        /// </summary>
+        LocationInfo m_CurrentInfo;
+
+        /// <summary>
+        /// This is the background last shown, with the seconds it has been up.
+        /// </summary>
+        Sprite m_Background;
+        float m_BackgroundElapsed;
 
         void Awake()
         {
@@ -98,6 +115,8 @@
             {
                 SetLocation(location);
             }
+
+            RotateBackground(Time.deltaTime);
         }
 
         public LocationType Location => m_Location;
@@ -114,7 +133,7 @@
 
             // The request is a flag set. If it already contains the current location and that
             // location's ambient sound is still playing, nothing changes, which stops Update from
-            // picking a new random location every frame.
+            // picking a new random location every frame and lets the background timer run on.
             if ((m_AmbientSfxManager.Ref?.IsPlaying ?? false)
                 && m_Location != LocationType.none
                 && locations.HasFlag(m_Location))
@@ -135,7 +154,44 @@
             PlaySfx(info.m_AmbientSfx);
             PlayMusic(info.m_Music);
 
-            var background = info.m_Backgrounds?.RandomElementOrDefault();
+            m_CurrentInfo = info;
+            ShowBackground(info.m_Backgrounds?.RandomElementOrDefault());
+        }
+
+        /// <summary>
+        /// Shows another background of the current location once its interval has passed. An
+        /// interval of zero turns this off.
+        /// </summary>
+        void RotateBackground(float deltaTime)
+        {
+            if (m_CurrentInfo.m_BackgroundInterval <= 0f)
+            {
+                return;
+            }
+
+            m_BackgroundElapsed += deltaTime;
+            if (m_BackgroundElapsed < m_CurrentInfo.m_BackgroundInterval)
+            {
+                return;
+            }
+
+            // The background on display is left out, so a rotation never repeats it.
+            var others = m_CurrentInfo.m_Backgrounds
+                .Where(b => b != m_Background)
+                .ToArray();
+            if (others.Length == 0)
+            {
+                m_BackgroundElapsed = 0f;
+                return;
+            }
+
+            ShowBackground(others[Random.Range(0, others.Length)]);
+        }
+
+        void ShowBackground(Sprite background)
+        {
+            m_Background = background;
+            m_BackgroundElapsed = 0f;
             m_BackgroundManager.Ref?.SetNarrative(new[] { background });
         }
 
